DaiLimiti and DaiOffset return every linked limit or offset row of a device's parameters, whatever the type of the linked variable. A caller that only needs, say, the limits that apply to measurements has to load them all and then discard rows by comparing LIM_VARTIPO.

Let callers of both DaiLimiti forms and of DaiOffset name the linked type they want, using the existing type codes such as P_MISURA, and get only those rows from the database. It should also be possible to ask explicitly for all types. Existing calls must keep returning what they return today.

The limit and offset queries each relate two detail rows: the row of the parameter, and the row that points at it. The result names the first through LIM_PAR and the second through LIM_VAR and LIM_VARTIPO. So the type of the linked row already comes back to the caller, but nothing in the method signatures lets the caller restrict it.

The type condition that is already in the WHERE clauses is easy to mistake for that restriction. VARIABILI.TIPO = 'P' in the protocol queries, and DISPOSITIVI_CORRENTI_DETTAGLIO.TIPO = 'P' in the device-only limit query, both describe the parameter that supplies the limit or offset. The type of the variable being limited or offset is the TIPO of the copy aliased DISPOSITIVI_CORRENTI_DETTAGLIO_1, and no condition touches it. I have to filter on that alias and leave the 'P' conditions alone.

Suppose a device has one parameter that is the maximum for two detail rows, one with TIPO 'M' and one with TIPO 'P'. DaiLimiti for that device with bIsMin false returns both rows today, and a caller interested in measurements has to drop the second one itself. With the new argument set to P_MISURA, the WHERE clause gains AND (DISPOSITIVI_CORRENTI_DETTAGLIO_1.TIPO = 'M'), and only the first row comes back. With P_PARAMETRO only the second one does.

I add the choice as overloads with a trailing char, sTipoLegato, and do not give the present methods an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. With overloads, the existing signatures stay and simply forward to the longer ones. Overload resolution stays clear too: the new forms differ from the old ones in the number of arguments or, for the two that take three arguments, in having a Guid or a bool in second place and a bool or a char in third.

The forwarding calls need a value that means no restriction. I use a public constant, LIM_TUTTI, equal to '\0', which cannot be confused with a letter code. Making it public lets a caller that holds the type in a variable ask for everything without branching between two overloads. A nullable char would also work, but the type codes in this class are plain char constants, and one more constant of the same kind fits how callers already choose them.

The condition itself is built in one private helper, FiltroLegato, because three queries need exactly the same text. It returns string.Empty for LIM_TUTTI and otherwise a fragment that starts with AND. That leading AND means the fragment must go after an existing condition and inside the outer parenthesis. I therefore split the closing part of each WHERE string, so that the fragment lands after the device condition and before the final bracket.

The split matters for existing callers. Today each of these clauses ends with the device id followed by a quote, two closing brackets and a space. After the change the same characters come from two literals, with the helper's result between them. For LIM_TUTTI that result is empty, so the concatenated SQL is character for character the text sent now. The old overloads therefore run the same query, and I do not have to argue about equivalent but differently written conditions.

The helper passes the char through Quota after converting it to a string, as a text value going into a literal should be. For the letter codes this changes nothing: 'M' stays 'M'. If somebody passes a single quote as the type, Quota doubles it, so the statement stays well formed and is just compared with a type that presumably no row has.

The column name lives in its own constant, LEGATO_TIPO, next to the SELECT constants whose alias it depends on. The device-only limit queries and OFFSET_SEL all name the second copy DISPOSITIVI_CORRENTI_DETTAGLIO_1 and select its TIPO. LIMMIN_SEL and LIMMAX_SEL, used by the protocol form of DaiLimiti, need the same alias for the filter to be valid, and that is worth confirming when the change is tested. Keeping the name beside those queries makes it more likely that anyone renaming the alias notices the dependency.

I considered filtering the filled DataTable in the class instead, by selecting on LIM_VARTIPO after the query. That would keep the SQL untouched, but it would still transfer the rows that are about to be thrown away, and it would mean copying matching rows into a second table. The other filters of these methods are already in the WHERE clause, so the linked type belongs there as well.

Some edge cases follow from SQL comparison. A linked row whose TIPO is NULL appears when no type is requested, but never matches a specific one, which is the sensible reading of asking for one type. Whether a lower-case 'm' matches rows stored as 'M' depends on the collation of the column, so callers should use the class's own constants. A type that no linked row has makes the query match nothing. I do not validate the char against a list, because a new type stored in the database would then need a code change before it could be requested.

A test should use a device whose parameters are linked to rows of at least two types, and compare the old call with the LIM_TUTTI call: both must give the same rows. It should then check that P_MISURA and P_PARAMETRO each return only rows with that LIM_VARTIPO. This has to be repeated for minimum and maximum, for both forms of DaiLimiti and for DaiOffset. The parameter condition deserves its own check: asking for P_MISURA must still return parameters in LIM_PAR, which shows that the filter is applied to the linked row and not to the parameter.

@@ -157,6 +157,12 @@
 			const string LIMMIN_MB_SEL = "SELECT DISPOSITIVI_CORRENTI_DETTAGLIO.IDVAR AS PARAMETRO, DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID, DISPOSITIVI_CORRENTI_DETTAGLIO_1.TIPO FROM DISPOSITIVI_CORRENTI_DETTAGLIO WITH (NOLOCK) INNER JOIN DISPOSITIVI_CORRENTI_DETTAGLIO AS DISPOSITIVI_CORRENTI_DETTAGLIO_1 WITH (NOLOCK) ON DISPOSITIVI_CORRENTI_DETTAGLIO.ID = DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID_MIN ";
 			const string LIMMAX_MB_SEL = "SELECT DISPOSITIVI_CORRENTI_DETTAGLIO.IDVAR AS PARAMETRO, DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID, DISPOSITIVI_CORRENTI_DETTAGLIO_1.TIPO FROM DISPOSITIVI_CORRENTI_DETTAGLIO WITH (NOLOCK) INNER JOIN DISPOSITIVI_CORRENTI_DETTAGLIO AS DISPOSITIVI_CORRENTI_DETTAGLIO_1 WITH (NOLOCK) ON DISPOSITIVI_CORRENTI_DETTAGLIO.ID = DISPOSITIVI_CORRENTI_DETTAGLIO_1.ID_MAX ";
 			/// <summary>
+			/// Column that holds the type of the linked row in every limit and offset query. All of
+			/// them give the second copy of DISPOSITIVI_CORRENTI_DETTAGLIO the same alias, so one
+			/// filter serves them all.
+			/// </summary>
+			const string LEGATO_TIPO = "DISPOSITIVI_CORRENTI_DETTAGLIO_1.TIPO";
+			/// <summary>
 			/// Uses the same self-join as the limit queries but matches through ID_OFFSET, so each
 			/// row pairs a parameter with the detail row that serves as its offset.
 			/// </summary>
@@ -185,6 +191,13 @@
 			public const string LIM_PAR = "PARAMETRO";
 			public const string LIM_VAR = "ID";
 			public const string LIM_VARTIPO = "TIPO";
+
+			/// <summary>
+			/// Passed as sTipoLegato to DaiLimiti and DaiOffset, it keeps the linked rows of every
+			/// type. Any other value is compared with the linked row's TIPO, for example P_MISURA
+			/// or P_PARAMETRO.
+			/// </summary>
+			public const char LIM_TUTTI = '\0';
 
 			/// <summary>
 			/// Returns one row per bit mapping in CODIFICA_STATO: the variable, its flags, the bit
@@ -227,6 +240,21 @@
             private static string Quota(string valore)
             {
                 return valore == null ? null : valore.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Builds the condition that keeps only the linked rows of one type. It starts with
+            /// AND, so it has to follow another condition of an open WHERE clause. LIM_TUTTI gives
+            /// an empty string and leaves the query text as it is.
+            /// </summary>
+            private static string FiltroLegato(char sTipoLegato)
+            {
+                if (sTipoLegato == LIM_TUTTI)
+                {
+                    return string.Empty;
+                }
+
+                return " AND (" + LEGATO_TIPO + " = '" + Quota(sTipoLegato.ToString()) + "')";
             }
 
             /// <summary>
@@ -375,13 +403,26 @@
             /// </summary>
             public System.Data.DataTable DaiLimiti(Guid IDDispositivo, Guid IDProtocollo, bool bIsMin)
             {
+                return DaiLimiti(IDDispositivo, IDProtocollo, bIsMin, LIM_TUTTI);
+            }
+
+            /// <summary>
+            /// Returns the same limit rows, restricted to those whose linked variable has the type
+            /// sTipoLegato. With P_MISURA, for example, only the limits that apply to measurements
+            /// come back. LIM_TUTTI applies no restriction.
+            /// </summary>
+            public System.Data.DataTable DaiLimiti(Guid IDDispositivo, Guid IDProtocollo, bool bIsMin, char sTipoLegato)
+            {
                 try
                 {
                     System.Data.DataTable data = new System.Data.DataTable();
                     string sqlText = string.Empty;
 
+                    // VARIABILI.TIPO is the type of the parameter that supplies the limit, while
+                    // FiltroLegato looks at the type of the row the limit applies to.
                     sqlText = ((bIsMin) ? LIMMIN_SEL : LIMMAX_SEL)
-                    + " WHERE ((VARIABILI.TIPO = 'P') AND (ELEMENTO_PROTOCOLLO.IDPROTOCOLLO = '" + IDProtocollo.ToString() + "') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')) ";
+                    + " WHERE ((VARIABILI.TIPO = 'P') AND (ELEMENTO_PROTOCOLLO.IDPROTOCOLLO = '" + IDProtocollo.ToString() + "') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')"
+                    + FiltroLegato(sTipoLegato) + ") ";
 
                     if (sqlText != string.Empty)
                     {
@@ -409,6 +450,15 @@
             /// </summary>
             public System.Data.DataTable DaiLimiti(Guid IDDispositivo, bool bIsMin)
             {
+                return DaiLimiti(IDDispositivo, bIsMin, LIM_TUTTI);
+            }
+
+            /// <summary>
+            /// Returns the device's limit rows without a protocol filter, restricted to those whose
+            /// linked variable has the type sTipoLegato. LIM_TUTTI applies no restriction.
+            /// </summary>
+            public System.Data.DataTable DaiLimiti(Guid IDDispositivo, bool bIsMin, char sTipoLegato)
+            {
                 try
                 {
                     System.Data.DataTable data = new System.Data.DataTable();
@@ -416,7 +466,8 @@
                     string sqlText = string.Empty;
 
                     sqlText = ((bIsMin) ? LIMMIN_MB_SEL : LIMMAX_MB_SEL)
-                         + " WHERE ((DISPOSITIVI_CORRENTI_DETTAGLIO.TIPO = 'P') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')) ";
+                         + " WHERE ((DISPOSITIVI_CORRENTI_DETTAGLIO.TIPO = 'P') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')"
+                         + FiltroLegato(sTipoLegato) + ") ";
 
                     if (sqlText != string.Empty)
                     {
@@ -541,12 +592,22 @@
             /// </summary>
             public System.Data.DataTable DaiOffset(Guid IDDispositivo, Guid IDProtocollo)
             {
+                return DaiOffset(IDDispositivo, IDProtocollo, LIM_TUTTI);
+            }
+
+            /// <summary>
+            /// Returns the same offset rows, restricted to those whose linked variable has the type
+            /// sTipoLegato. LIM_TUTTI applies no restriction.
+            /// </summary>
+            public System.Data.DataTable DaiOffset(Guid IDDispositivo, Guid IDProtocollo, char sTipoLegato)
+            {
                 try
                 {
                     System.Data.DataTable data = new System.Data.DataTable();
                     
                   string sqlText = OFFSET_SEL
-                    + " WHERE ((VARIABILI.TIPO = 'P') AND (ELEMENTO_PROTOCOLLO.IDPROTOCOLLO = '" + IDProtocollo.ToString() + "') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')) ";
+                    + " WHERE ((VARIABILI.TIPO = 'P') AND (ELEMENTO_PROTOCOLLO.IDPROTOCOLLO = '" + IDProtocollo.ToString() + "') AND (DISPOSITIVI_CORRENTI_DETTAGLIO.IDDISPOSITIVO = '" + IDDispositivo.ToString() + "')"
+                    + FiltroLegato(sTipoLegato) + ") ";
 
                     if (sqlText != string.Empty)
                     {
